Running LoadSubBuildingInfoViewCor a second time on an open building info view, for example after SetData with another building, puts a second basic panel and preface on top of the first. The old pair stays on screen, and its prefabs are never unloaded. Two overlapping runs mix their results in the same way.

A new run should take the old sub views away at once and build fresh ones. A run that is overtaken by a newer one, or by the view's destruction, should end without calling hdlAfterLoadSubViews. Every prefab should be unloaded under the name it was loaded with.

LoadSubBuildingInfoViewCor is written as if it runs exactly once in the life of the view. It loads the basic panel, instantiates it under this view, loads the preface prefab, instantiates that under the basic panel, and calls hdlAfterLoadSubViews. Nothing at the start asks whether an earlier run has already put sub views there, and nothing at the end takes the earlier ones away.

The two public fields, basicBuildingInfoView and prefaceView, are the only record of what is loaded, and each holds one reference. A second run overwrites both. The first panel is still a child of the view, but no field points to it any more, so nothing in this class can remove it.

OnDestroy draws on the same two fields. It unloads prefaceViewPrefabName once if prefaceView is set and "BasicBuildingInfoView" once if basicBuildingInfoView is set. After two runs there are two loads of each prefab and one unload of each. If App.ResMgr counts references, which the remark about each unload matching a load suggests, one load of each stays behind.

There is a second mismatch in the same place. The preface is loaded under the value prefaceViewPrefabName has at that moment, but unloaded under the value it has when the view dies. Take a view that loads with "PrefaceA", after which a caller sets the field to "PrefaceB". Today OnDestroy asks for "PrefaceB" to be unloaded and never mentions "PrefaceA". Changing the name and running the load again is the natural way to show a different kind of building, so a repeatable load makes this case ordinary.

So the view needs its own record of what it has put in place, separate from the component fields that others read. I keep a small list with one entry per sub view, holding the instance and the prefab name used for it. The entry is added right after the instantiate, so a load that yields no prefab still leaves no entry behind. A preface prefab without an IBuildingPrefaceView component is now unloaded as well, whereas the present null check on prefaceView skips it.

With that record, a new run begins by removing what the last one left. It hides each instance, destroys it, unloads the prefabs and sets both fields to null. Hiding matters because Destroy only takes effect at the end of the frame, and without it the old panel could still be drawn once after its prefab has been released.

I considered keeping the basic panel and replacing only the preface, since the basic prefab is always the same. That would be cheaper, but a second run gives hdlAfterLoadSubViews two fresh components today, and the mediator probably attaches its handlers to them at that point. Handing it a used panel could attach them twice. Rebuilding both keeps what the callback receives as it is now.

I also considered leaving the old pair up until the new one is ready. The basic panel appears before the preface is loaded, so the new panel would cover the old one for a while, or the first opening would have to change its order. Removing first is simpler, and it means the time between two panels looks like the first load. The price is that the menu getters have no panel to read from during that time, so the comment on GetMenuItemTemplate has to say so.

Overlapping runs are the harder part. Both coroutines wait on viewLoader.Load, and a caller can start a second run while the first still waits. Clearing at the start does not help then, because the first run has nothing in the list yet and adds its panel later. I give each run a number taken from a counter, and after every wait the run compares its number with the counter. If they differ, it releases the prefab it has just received and stops.

Take run 1 waiting for the basic prefab when run 2 starts. Under the present lines both go on, the view ends up with two basic panels, and hdlAfterLoadSubViews fires twice. Under the new lines the counter is 2 when run 1 resumes with runId 1, so run 1 unloads its "BasicBuildingInfoView" and ends. Its outer coroutine makes the same comparison after the nested one returns and breaks off too. Only run 2 adds sub views and makes the call.

That outer check is needed even though the nested coroutine has its own. A newer run may begin between the moment the nested coroutine finishes and the moment the outer one resumes. The panel is gone by then and basicBuildingInfoView is null, so going on to parent a preface under it would fail.

Destruction fits the same rule. OnDestroy moves the counter on, so a run driven by some other object that outlives the view stops at its next check and does not reach for a dead gameObject. If the coroutine is started on the view itself, Unity stops it together with the view and the check is never reached, so a prefab still on its way is not released in that case, just as today. OnDestroy only unloads and destroys no instances, because the children go down with their parent. It still releases the preface before the basic panel.

For a caller that runs the load once, little changes. SampleBuildingInfoMediator works with this view type directly through BaseBuildingInfoMediator, and the coroutine keeps its name and has no parameters. On a first run the list is empty, the removal does nothing, and the sequence of basic panel, preface and callback is as before. The preface name is still read after the basic panel is up. One thing to confirm is that App.ResMgr.Unload really works by count, because an overtaken run may release a prefab that the newer run is using.

A test should pin four cases. Two runs one after the other leave one basic panel and one preface, with one unload for each prefab of the first pair. Two overlapping runs leave one pair and one call of hdlAfterLoadSubViews. A view loaded with "PrefaceA", then set to "PrefaceB" and destroyed, unloads "PrefaceA". Finally, a run that is still waiting when the view is destroyed adds nothing and makes no call, provided another object drives it.

@@ -3,8 +3,9 @@
  * building with SetData, then runs LoadSubBuildingInfoViewCor, which loads the basic info panel
  * and then the preface view as its child, and fires hdlAfterLoadSubViews once both exist.
  * GetMenuInfos turns the building and the assigned click handlers into menu entries, and the two
- * menu getters read from the loaded basic panel. OnDestroy unloads only the prefabs that were
- * actually loaded.
+ * menu getters read from the loaded basic panel. The load can be run again on an open view: the
+ * sub views of the last run are removed first, and a run that is still waiting gives way to the
+ * newer one. OnDestroy unloads only the prefabs that were actually loaded.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,22 @@
     public Action hdlAfterLoadSubViews;
 	
 	private BuildingInfoDisplayVO building = null;
+
+	/// <summary>
+	/// A sub view placed by a load run, with the prefab name it was loaded under.
+	/// </summary>
+	private class LoadedSubView
+	{
+		public string prefabName;
+		public GameObject go;
+	}
+
+	// In load order: the basic panel first, then the preface view that is its child.
+	private List<LoadedSubView> loadedSubViews = new List<LoadedSubView>();
+
+	// Goes up with every load run and in OnDestroy. A run whose number is no longer the current
+	// one has been overtaken and must leave the view alone.
+	private int loadRunId = 0;
 
 
 	/// <summary>
@@ -96,6 +113,7 @@
 	
 	/// <summary>
 	/// Returns a valid value only after LoadSubBuildingInfoViewCor has set basicBuildingInfoView.
+	/// A repeated run clears that field until its own basic panel is loaded.
 	/// </summary>
 	public UnityEngine.Object GetMenuItemTemplate()
 	{
@@ -107,28 +125,50 @@
         return basicBuildingInfoView.menuGo;
     }
 
-    private IEnumerator LoadBasicBuildingInfoViewCor()
+    private IEnumerator LoadBasicBuildingInfoViewCor(int runId)
     {
         // Waits for the prefab to load, then instantiates it under this view and caches its
-        // BasicBuildingInfoView component.
+        // BasicBuildingInfoView component, unless a newer run has started meanwhile.
         GoLoader viewLoader = new GoLoader("BasicBuildingInfoView");
         yield return viewLoader.Load();
-        GameObject view = GameObject.Instantiate(viewLoader.go) as GameObject;
-        Utils.AddChildAndReset(gameObject, view, true, true);
+        if (runId != loadRunId)
+        {
+            DropOvertakenLoad(viewLoader.go, "BasicBuildingInfoView");
+            yield break;
+        }
+
+        GameObject view = AddSubView(viewLoader.go, "BasicBuildingInfoView", gameObject);
         basicBuildingInfoView = view.GetComponent<BasicBuildingInfoView>();
     }
 
+	/// <summary>
+	/// Can be run again to rebuild the sub views, for example after SetData with another building.
+	/// Only the latest run reaches hdlAfterLoadSubViews; an overtaken one just ends.
+	/// </summary>
 	public IEnumerator LoadSubBuildingInfoViewCor()
     {
+        int runId = ++loadRunId;
+        RemoveSubViews();
+
         //加载基础信息面板prefab
-        yield return LoadBasicBuildingInfoViewCor();
-
-        // The prefab name can be changed per instance through prefaceViewPrefabName before loading
-        // starts.
-        GoLoader viewLoader = new GoLoader(prefaceViewPrefabName);
+        yield return LoadBasicBuildingInfoViewCor(runId);
+        if (runId != loadRunId)
+        {
+            yield break;
+        }
+
+        // The prefab name can be changed per instance through prefaceViewPrefabName before a run
+        // starts. The copy keeps load and unload on the same name if the field changes later.
+        string prefabName = prefaceViewPrefabName;
+        GoLoader viewLoader = new GoLoader(prefabName);
         yield return viewLoader.Load();
-        GameObject view = GameObject.Instantiate(viewLoader.go) as GameObject;
-        Utils.AddChildAndReset(basicBuildingInfoView.gameObject, view, true, true);
+        if (runId != loadRunId)
+        {
+            DropOvertakenLoad(viewLoader.go, prefabName);
+            yield break;
+        }
+
+        GameObject view = AddSubView(viewLoader.go, prefabName, basicBuildingInfoView.gameObject);
         prefaceView = view.GetComponent<IBuildingPrefaceView>();
         
         //通知Mediator
@@ -142,18 +182,55 @@
 	{
 	}
 
+    private GameObject AddSubView(UnityEngine.Object prefab, string prefabName, GameObject parent)
+    {
+        GameObject view = GameObject.Instantiate(prefab) as GameObject;
+        loadedSubViews.Add(new LoadedSubView { prefabName = prefabName, go = view });
+        Utils.AddChildAndReset(parent, view, true, true);
+        return view;
+    }
+
+    private void DropOvertakenLoad(UnityEngine.Object prefab, string prefabName)
+    {
+        // The prefab was never instantiated, so only the load itself has to be given back.
+        if (prefab != null)
+        {
+            App.ResMgr.Unload(prefabName, typeof(GameObject));
+        }
+    }
+
+    private void RemoveSubViews()
+    {
+        for (int i = loadedSubViews.Count - 1; i >= 0; i--)
+        {
+            GameObject view = loadedSubViews[i].go;
+            if (view != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the view right away.
+                view.SetActive(false);
+                GameObject.Destroy(view);
+            }
+        }
+
+        UnloadSubViewPrefabs();
+        prefaceView = null;
+        basicBuildingInfoView = null;
+    }
+
+    private void UnloadSubViewPrefabs()
+    {
+        // Each unload matches a load that succeeded, under the name that load used.
+        for (int i = loadedSubViews.Count - 1; i >= 0; i--)
+        {
+            App.ResMgr.Unload(loadedSubViews[i].prefabName, typeof(GameObject));
+        }
+        loadedSubViews.Clear();
+    }
+
     void OnDestroy()
     {
-        // Each unload matches a load that succeeded, checked through the component field that load
-        // set.
-        if (prefaceView != null)
-        {
-            App.ResMgr.Unload(prefaceViewPrefabName, typeof(GameObject));
-        }
-
-        if (basicBuildingInfoView != null)
-        {
-            App.ResMgr.Unload("BasicBuildingInfoView", typeof(GameObject));
-        }
+        // Overtakes a run that is still waiting. The instances are children and go with this view.
+        loadRunId++;
+        UnloadSubViewPrefabs();
     }
 }
